Bringing a group of module files into step with the cluster is wasteful and hard to drive. Each uploaded file sends the whole cluster index again and saves the local tree again, and the difference check gives only a total, so a caller cannot tell which files to move.

Let callers learn which files differ and in what state, and upload or download a chosen group in one pass, with the index sent and the local tree saved once. If a file fails midway, finished files must stay correctly recorded, and the error must name the failing file. Existing single-file calls and the total keep working as today.

The upload of one module file does four things in a row: it stamps the entry in the cluster index, sends the module bytes, sends the whole index through UploadFileSystem, and then marks the local entry and calls DBCurrent.SaveFileSystemManager. That is right for a single file. For a group it repeats the last steps for nothing, because only the final index and the final local tree matter.

The clusterFileSystem parameter helps only partly. A caller with many files can pass in one copy and avoid downloading the index each time, but the upload side still sends that copy back after every file. With three files A, B and C and a shared copy, the present lines make three content uploads, three index uploads and three local saves. What I want is three content uploads, one index upload and one save.

The other half of the need is knowing what to move. GetDifferentFilesCount already visits every local file and every cluster file of each module and works out a state for each, and then keeps only an integer. A caller that wants to act on the result has to walk both trees again. So I move the walk into GetDifferentFiles, which returns name and state pairs, and let the count be the length of that list.

I use a list of pairs there and not a dictionary keyed by file name. The present count goes up once per visited entry, so if the same name ever appeared in two modules a dictionary would silently merge the two and change the total. The list keeps the number exactly as it is, and also keeps the order of the walk: for each module, local files first, then the files only the cluster has.

The example in the comment shows the effect. The local tree has A, which is unchanged, and B, which is not on the cluster; the cluster has A and C. Today the result is 2 and nothing else. With the new lines the list holds B and C, C carrying DeletedLocally, and the count is still 2. The exception wrapping in GetDifferentFilesCount stays around the call, so its callers get the same message on failure. GetDifferentFiles itself lets exceptions through unwrapped.

For the transfers, the obvious shortcut is a loop over UploadModuleFile. That would not remove a single index upload, so it misses the point. The opposite shortcut, making the single-file method a group of one, would wrap its exceptions in a new message and change the order of its steps. I prefer to pull the common pieces into small private helpers and let the single and the group methods each arrange them in their own order.

The largest common piece is the parent path code. The download and upload methods contain the same loop, once with the local tree as the target and once with the cluster index. TakeFileEntry does this for either direction: it creates the entry under its parent path when the target lacks it, or else replaces its FileInfo. For parents "Plays", "A", "B" the loop still runs only for index 1, so the file still lands under "A". StampClusterEntry adds the new version ID on top for uploads.

Order matters more in a group than for one file. The single upload stamps the index entry before the bytes go out, which is harmless, because an exception there means the index is never sent. In a group the index may still have to be sent for files that did finish, so an entry stamped too early would announce a version that never arrived. UploadModuleFiles therefore sends the bytes first and stamps afterwards.

Take A, B and C again, with B failing during its content upload. A is on the server and stamped; B keeps its old index entry; C is never tried. The index then goes out once with A in it, A is marked locally, the tree is saved, and only then is the exception thrown, with B in its text and the original error as its inner exception. Stopping at the first failure is deliberate: the usual cause is probably a lost connection, and going on would mostly collect more failures.

With a lost connection the index upload is likely to fail as well, and that second exception would hide the one naming B. I log the first failure through DBLogWorker when it happens, so it is not lost. In that case no local entry is marked and nothing is saved, which is how the single upload behaves when its index upload throws. The bytes of A are then on the server under an old index entry, and sending A again repairs that.

DownloadModuleFiles follows the same pattern in the other direction. Each file is fetched first and its local entry takes the cluster's FileInfo only afterwards, so a failed file is not recorded as being at the cluster's version. The single download updates the entry before fetching; I leave that order alone, since the task asks for single calls to stay as they are. One difference is intended: the group download saves the local tree once at the end, whereas the single one leaves saving to its caller, and I say so in its summary.

Names that cannot work should be caught before anything moves. The single methods read the source entry without a null check, which for a group would mean stopping halfway over a simple mistake. CheckFilesListed looks at every name first, against the cluster index for downloads and the local tree for uploads, and throws one exception listing all the missing names. An empty group returns at once, without touching the server or saving.

The stored data keeps its shape. The module path is still the cluster identifier combined with the file name and ".xml", now built in GetModuleFilePath, and the version ID is still the current ticks as a decimal string. I also send the index before setting IsOnCluster, as the single upload does, so the index is written with the same flag values either way. Two files in a group could get the same tick value, but as far as I can tell IDs are compared only between two copies of one file, so that does no harm.

A test should pin the number of transfers first: three uploaded files give one index upload and one save. Next comes the failure of the middle file, checking that the first is recorded on both sides, the second and third are untouched, and the message names the second. A group with one unknown name must move nothing. Last, the length of the difference list has to equal the count for a tree with an unchanged file, a local-only file and a cluster-only file.

@@ -4,7 +4,9 @@
  * per module file. Login and creation read or write cluster.info. Module downloads and uploads
  * keep the cluster index and the local DBCurrent.FileSystemManager tree in step, stamping files
  * with a ClusterVersionID. GetClusterState compares those IDs and the local IsOnCluster flag to
- * classify each file, and GetDifferentFilesCount totals the files that differ. A lock file named
+ * classify each file, GetDifferentFiles lists the files that differ and GetDifferentFilesCount
+ * totals them. DownloadModuleFiles and UploadModuleFiles move a group of files in one pass, with
+ * the index transferred and the local tree saved once. A lock file named
  * after the cluster identifier records which user holds the cluster.
  */
 using System;
@@ -107,9 +109,9 @@
         }
 
         /// <summary>
-        /// Pass null for clusterFileSystem to have the index downloaded; callers handling many
-        /// files can pass one copy in. The file must be listed in the cluster index, because
-        /// clusterFileLevel is read without a null check.
+        /// Pass null for clusterFileSystem to have the index downloaded; DownloadModuleFiles takes
+        /// a whole group of files. The file must be listed in the cluster index, because its entry
+        /// is read without a null check. Saving the local tree is left to the caller.
         /// </summary>
         public static void DownloadModuleFile(string fileName, string localFilePath, DBFileSystemManager clusterFileSystem) {            
             if(clusterFileSystem == null) {
@@ -119,35 +121,58 @@
             DBFileSystemLevel clusterFileLevel = clusterFileSystem.FindLevel(fileName);
             DBFileSystemLevel localFileLevel = DBCurrent.FileSystemManager.FindLevel(fileName);
 
-            // When the file is not yet known locally, its parent path is rebuilt in the local
-            // tree. ParentLevels[0] selects the module and entries 1 through Count-2 are created
-            // as needed. For ["Plays","A","B"] the loop runs only for i = 1, so the file is added
-            // under "A".
-            if(localFileLevel == null) {
-                localFileLevel = new DBFileSystemLevel(clusterFileLevel.FileKey, clusterFileLevel.FileName);
-                localFileLevel.FileInfo = clusterFileLevel.FileInfo;
-                DBFileSystemSubLevels fileLevels = DBCurrent.FileSystemManager.ModuleLevels[clusterFileLevel.ParentLevels[0]].SubLevels;
-                for(int i = 1; i < clusterFileLevel.ParentLevels.Count - 1; i++) {
-                    string parentLevel = clusterFileLevel.ParentLevels[i];
-                    if(fileLevels[parentLevel] == null) {
-                        fileLevels.Add(new DBFileSystemLevel(parentLevel));
-                    }
-                    fileLevels = fileLevels[parentLevel].SubLevels;
-                }
-                fileLevels.Add(localFileLevel);
-            } else {
-                // An existing local entry takes the cluster's FileInfo, including its
-                // ClusterVersionID, so GetClusterState can then report it as Unchanged.
-                localFileLevel.FileInfo = clusterFileLevel.FileInfo;
-            }
+            // The local entry takes the cluster's FileInfo, including its ClusterVersionID, so
+            // GetClusterState can then report it as Unchanged.
+            TakeFileEntry(DBCurrent.FileSystemManager, localFileLevel, clusterFileLevel);
 
             //download file
-            DBFtpWorker.DownloadFile(DBCurrent.Settings.FtpSettings.ClusterStorage, Path.Combine(DBCurrent.LocalSettings.UserGroupsSettings.ClusterSettings.GlobalIdentifier, fileName + ".xml"), localFilePath, DBDirectory.ClusterData);
+            DBFtpWorker.DownloadFile(DBCurrent.Settings.FtpSettings.ClusterStorage, GetModuleFilePath(fileName), localFilePath, DBDirectory.ClusterData);
+        }
+
+        /// <summary>
+        /// Downloads a group of module files, given as file name and local path. Pass null for
+        /// clusterFileSystem to have the index downloaded once. All names must be listed in the
+        /// cluster index, otherwise nothing is downloaded. The first file that fails stops the
+        /// group; the files finished before it stay recorded. Unlike DownloadModuleFile, the local
+        /// tree is saved here, once for the whole group.
+        /// </summary>
+        public static void DownloadModuleFiles(IDictionary<string, string> localFilePaths, DBFileSystemManager clusterFileSystem) {
+            if(localFilePaths.Count == 0) {
+                return;
+            }
+            if(clusterFileSystem == null) {
+                clusterFileSystem = DownloadFileSystem();
+            }
+            CheckFilesListed(clusterFileSystem, localFilePaths.Keys, "Soubory nejsou uvedeny v clusteru: {0}!");
+
+            int downloadedCount = 0;
+            Exception failure = null;
+            foreach(KeyValuePair<string, string> file in localFilePaths) {
+                try {
+                    // The local entry is touched only after the file has arrived, so a failed file
+                    // is not recorded with the cluster's version.
+                    DBFtpWorker.DownloadFile(DBCurrent.Settings.FtpSettings.ClusterStorage, GetModuleFilePath(file.Key), file.Value, DBDirectory.ClusterData);
+                    TakeFileEntry(DBCurrent.FileSystemManager, DBCurrent.FileSystemManager.FindLevel(file.Key), clusterFileSystem.FindLevel(file.Key));
+                    downloadedCount++;
+                } catch(Exception ex) {
+                    failure = new Exception(String.Format("Nastala chyba při stahování souboru {0} z clusteru!", file.Key), ex);
+                    break;
+                }
+            }
+
+            if(downloadedCount > 0) {
+                DBCurrent.SaveFileSystemManager();
+            }
+            if(failure != null) {
+                throw failure;
+            }
         }
 
         /// <summary>
         /// Mirror of DownloadModuleFile: the file must already be in the local tree, and the
-        /// cluster index gains the same parent path when the file is missing there.
+        /// cluster index gains the same parent path when the file is missing there. The index is
+        /// uploaded and the local tree saved on every call; UploadModuleFiles does both only once
+        /// for a group of files.
         /// </summary>
         public static void UploadModuleFile(string fileName, byte[] fileBytes, DBFileSystemManager clusterFileSystem) {
             if(clusterFileSystem == null) {
@@ -156,36 +181,65 @@
             
             DBFileSystemLevel clusterFileLevel = clusterFileSystem.FindLevel(fileName);
             DBFileSystemLevel localFileLevel = DBCurrent.FileSystemManager.FindLevel(fileName);
-            if(clusterFileLevel == null) {
-                clusterFileLevel = new DBFileSystemLevel(localFileLevel.FileKey, localFileLevel.FileName);
-                clusterFileLevel.FileInfo = localFileLevel.FileInfo;
-                // The version ID is the current local time in ticks as a decimal string. Each
-                // upload therefore gets a new value that other copies will see as different.
-                clusterFileLevel.FileInfo.ClusterVersionID = DateTime.Now.Ticks.ToString();
-                DBFileSystemSubLevels clusterFileLevels = clusterFileSystem.ModuleLevels[localFileLevel.ParentLevels[0]].SubLevels;
-                for(int i = 1; i < localFileLevel.ParentLevels.Count - 1; i++) {
-                    string parentLevel = localFileLevel.ParentLevels[i];
-                    if(clusterFileLevels[parentLevel] == null) {
-                        clusterFileLevels.Add(new DBFileSystemLevel(parentLevel));
-                    }
-                    clusterFileLevels = clusterFileLevels[parentLevel].SubLevels;
-                }
-                clusterFileLevels.Add(clusterFileLevel);
-            } else {
-                clusterFileLevel.FileInfo = localFileLevel.FileInfo;
-                clusterFileLevel.FileInfo.ClusterVersionID = DateTime.Now.Ticks.ToString();
-            }
+            clusterFileLevel = StampClusterEntry(clusterFileSystem, clusterFileLevel, localFileLevel);
 
             // The module bytes are uploaded first and the index second. The local entry is then
             // updated and saved, so an exception from either upload skips the local changes below.
-            DBFtpWorker.UploadFileSave(DBCurrent.Settings.FtpSettings.ClusterStorage, new MemoryStream(fileBytes), Path.Combine(DBCurrent.LocalSettings.UserGroupsSettings.ClusterSettings.GlobalIdentifier, fileName + ".xml"), DBDirectory.ClusterData);
+            DBFtpWorker.UploadFileSave(DBCurrent.Settings.FtpSettings.ClusterStorage, new MemoryStream(fileBytes), GetModuleFilePath(fileName), DBDirectory.ClusterData);
             UploadFileSystem(clusterFileSystem);
 
             // Copying the new version ID into the local entry and setting IsOnCluster makes both
             // sides match, so GetClusterState returns Unchanged for this file.
-            localFileLevel.FileInfo.IsOnCluster = true;
-            localFileLevel.FileInfo.ClusterVersionID = clusterFileLevel.FileInfo.ClusterVersionID;
+            MarkAsOnCluster(clusterFileLevel, localFileLevel);
             DBCurrent.SaveFileSystemManager();
+        }
+
+        /// <summary>
+        /// Uploads a group of module files, given as file name and content. Pass null for
+        /// clusterFileSystem to have the index downloaded once. All names must be in the local
+        /// tree, otherwise nothing is uploaded. The first file that fails stops the group; the
+        /// files finished before it are still published in the index and recorded locally, and
+        /// then the exception naming the failed file is thrown.
+        /// </summary>
+        public static void UploadModuleFiles(IDictionary<string, byte[]> files, DBFileSystemManager clusterFileSystem) {
+            if(files.Count == 0) {
+                return;
+            }
+            if(clusterFileSystem == null) {
+                clusterFileSystem = DownloadFileSystem();
+            }
+            CheckFilesListed(DBCurrent.FileSystemManager, files.Keys, "Soubory nejsou uvedeny v lokálním seznamu: {0}!");
+
+            // Each pair holds the cluster entry and the local entry of one finished file.
+            List<KeyValuePair<DBFileSystemLevel, DBFileSystemLevel>> uploadedLevels = new List<KeyValuePair<DBFileSystemLevel, DBFileSystemLevel>>();
+            Exception failure = null;
+            foreach(KeyValuePair<string, byte[]> file in files) {
+                try {
+                    // The index entry is stamped only after the bytes are on the server, because
+                    // the index is published even when a later file fails.
+                    DBFtpWorker.UploadFileSave(DBCurrent.Settings.FtpSettings.ClusterStorage, new MemoryStream(file.Value), GetModuleFilePath(file.Key), DBDirectory.ClusterData);
+                    DBFileSystemLevel localFileLevel = DBCurrent.FileSystemManager.FindLevel(file.Key);
+                    DBFileSystemLevel clusterFileLevel = StampClusterEntry(clusterFileSystem, clusterFileSystem.FindLevel(file.Key), localFileLevel);
+                    uploadedLevels.Add(new KeyValuePair<DBFileSystemLevel, DBFileSystemLevel>(clusterFileLevel, localFileLevel));
+                } catch(Exception ex) {
+                    failure = new Exception(String.Format("Nastala chyba při nahrávání souboru {0} do clusteru!", file.Key), ex);
+                    // Logged right away, because the index upload below may throw as well and
+                    // would then hide this failure.
+                    DBLogWorker.LogError(failure.Message, ex);
+                    break;
+                }
+            }
+
+            if(uploadedLevels.Count > 0) {
+                UploadFileSystem(clusterFileSystem);
+                foreach(KeyValuePair<DBFileSystemLevel, DBFileSystemLevel> levels in uploadedLevels) {
+                    MarkAsOnCluster(levels.Key, levels.Value);
+                }
+                DBCurrent.SaveFileSystemManager();
+            }
+            if(failure != null) {
+                throw failure;
+            }
         }
 
         public static DBClusterState GetFileState(string fileName) {
@@ -197,6 +251,69 @@
             // Uses DBClusterWorker's four-argument GetClusterState, which also receives both
             // deleted-file lists, not the two-argument version below.
             return DBClusterWorker.GetClusterState(clusterFileLevel, localFileLevel, clusterFileSystem.DeletedFiles, DBCurrent.FileSystemManager.DeletedFiles);
+        }
+
+        /// <summary>
+        /// For identifier "abc" and file "x" this combines "abc" and "x.xml".
+        /// </summary>
+        private static string GetModuleFilePath(string fileName) {
+            return Path.Combine(DBCurrent.LocalSettings.UserGroupsSettings.ClusterSettings.GlobalIdentifier, fileName + ".xml");
+        }
+
+        /// <summary>
+        /// Gives the target tree the source entry's FileInfo and returns the target entry. Pass
+        /// null for targetLevel when the target tree does not have the file yet.
+        /// </summary>
+        private static DBFileSystemLevel TakeFileEntry(DBFileSystemManager targetFileSystem, DBFileSystemLevel targetLevel, DBFileSystemLevel sourceLevel) {
+            // When the file is missing in the target, its parent path is rebuilt there.
+            // ParentLevels[0] selects the module and entries 1 through Count-2 are created as
+            // needed. For ["Plays","A","B"] the loop runs only for i = 1, so the file is added
+            // under "A".
+            if(targetLevel == null) {
+                targetLevel = new DBFileSystemLevel(sourceLevel.FileKey, sourceLevel.FileName);
+                targetLevel.FileInfo = sourceLevel.FileInfo;
+                DBFileSystemSubLevels fileLevels = targetFileSystem.ModuleLevels[sourceLevel.ParentLevels[0]].SubLevels;
+                for(int i = 1; i < sourceLevel.ParentLevels.Count - 1; i++) {
+                    string parentLevel = sourceLevel.ParentLevels[i];
+                    if(fileLevels[parentLevel] == null) {
+                        fileLevels.Add(new DBFileSystemLevel(parentLevel));
+                    }
+                    fileLevels = fileLevels[parentLevel].SubLevels;
+                }
+                fileLevels.Add(targetLevel);
+            } else {
+                targetLevel.FileInfo = sourceLevel.FileInfo;
+            }
+            return targetLevel;
+        }
+
+        private static DBFileSystemLevel StampClusterEntry(DBFileSystemManager clusterFileSystem, DBFileSystemLevel clusterFileLevel, DBFileSystemLevel localFileLevel) {
+            clusterFileLevel = TakeFileEntry(clusterFileSystem, clusterFileLevel, localFileLevel);
+            // The version ID is the current local time in ticks as a decimal string. Each upload
+            // therefore gets a new value that other copies will see as different.
+            clusterFileLevel.FileInfo.ClusterVersionID = DateTime.Now.Ticks.ToString();
+            return clusterFileLevel;
+        }
+
+        private static void MarkAsOnCluster(DBFileSystemLevel clusterFileLevel, DBFileSystemLevel localFileLevel) {
+            localFileLevel.FileInfo.IsOnCluster = true;
+            localFileLevel.FileInfo.ClusterVersionID = clusterFileLevel.FileInfo.ClusterVersionID;
+        }
+
+        /// <summary>
+        /// Throws one exception with all names missing in the given tree; {0} in the message
+        /// stands for their list.
+        /// </summary>
+        private static void CheckFilesListed(DBFileSystemManager fileSystem, IEnumerable<string> fileNames, string message) {
+            List<string> missingFiles = new List<string>();
+            foreach(string fileName in fileNames) {
+                if(fileSystem.FindLevel(fileName) == null) {
+                    missingFiles.Add(fileName);
+                }
+            }
+            if(missingFiles.Count > 0) {
+                throw new Exception(String.Format(message, String.Join(", ", missingFiles.ToArray())));
+            }
         }
 
         /// <summary>
@@ -307,33 +424,45 @@
         }
 
         /// <summary>
-        /// Downloads the cluster index once, then counts every local file that is not Unchanged,
-        /// including files absent on the cluster. It then adds each cluster-only file.
+        /// Lists the name and state of every file that is not Unchanged. Within each module the
+        /// local files come first, including files absent on the cluster, and the cluster-only
+        /// files follow. Pass null for clusterFileSystem to have the index downloaded.
+        /// </summary>
+        public static List<KeyValuePair<string, DBClusterState>> GetDifferentFiles(DBFileSystemManager clusterFileSystem) {
+            if(clusterFileSystem == null) {
+                clusterFileSystem = DownloadFileSystem();
+            }
+
+            List<KeyValuePair<string, DBClusterState>> differentFiles = new List<KeyValuePair<string, DBClusterState>>();
+            foreach(string moduleID in DBClusterWorker.ClusterModuleIDs) {
+                foreach(DBFileSystemLevel fileLevel in DBCurrent.FileSystemManager.ModuleLevels[moduleID].GetAllFileLevelList()) {
+                    DBClusterState state = GetClusterState(clusterFileSystem.FindLevel(fileLevel.FileName), fileLevel);
+                    if(state != DBClusterState.Unchanged) {
+                        differentFiles.Add(new KeyValuePair<string, DBClusterState>(fileLevel.FileName, state));
+                    }
+                }
+                foreach(DBFileSystemLevel fileLevel in clusterFileSystem.ModuleLevels[moduleID].GetAllFileLevelList()) {
+                    DBFileSystemLevel localFileLevel = DBCurrent.FileSystemManager.FindLevel(fileLevel.FileName);
+                    DBClusterState state = GetClusterState(fileLevel, localFileLevel);
+                    // Only files with no local entry are listed in this second pass, which keeps
+                    // files already listed in the first pass from being listed twice. For example,
+                    // if the local tree has A (Unchanged) and B (not on the cluster) and the
+                    // cluster has A and C, the first pass lists B and this pass lists C as
+                    // DeletedLocally, giving 2 files.
+                    if(localFileLevel == null && state != DBClusterState.Unchanged) {
+                        differentFiles.Add(new KeyValuePair<string, DBClusterState>(fileLevel.FileName, state));
+                    }
+                }
+            }
+            return differentFiles;
+        }
+
+        /// <summary>
+        /// Downloads the cluster index once and counts the files listed by GetDifferentFiles.
         /// </summary>
         public static int GetDifferentFilesCount() {
             try {
-                int count = 0;
-                DBFileSystemManager cluster = DBClusterWorker.DownloadFileSystem();
-                foreach(string moduleID in DBClusterWorker.ClusterModuleIDs) {
-                    foreach(DBFileSystemLevel fileLevel in DBCurrent.FileSystemManager.ModuleLevels[moduleID].GetAllFileLevelList()) {
-                        if(GetClusterState(cluster.FindLevel(fileLevel.FileName), fileLevel) != DBClusterState.Unchanged) {
-                            count++;
-                        }
-                    }
-                    foreach(DBFileSystemLevel fileLevel in cluster.ModuleLevels[moduleID].GetAllFileLevelList()) {
-                        DBFileSystemLevel localFileLevel = DBCurrent.FileSystemManager.FindLevel(fileLevel.FileName);
-                        DBClusterState state = GetClusterState(fileLevel, localFileLevel);
-                        // Only files with no local entry are counted in this second pass, which
-                        // keeps files already counted in the first pass from being counted twice.
-                        // For example, if the local tree has A (Unchanged) and B (not on the
-                        // cluster) and the cluster has A and C, the first pass counts B and this
-                        // pass counts C as DeletedLocally, giving 2.
-                        if(localFileLevel == null && state != DBClusterState.Unchanged) {
-                            count++;
-                        }
-                    }
-                }
-                return count;
+                return GetDifferentFiles(DBClusterWorker.DownloadFileSystem()).Count;
             } catch(Exception ex) {
                 throw new Exception("Nastala chyba v DBClusterWorker.GetDifferentFilesCount()!", ex);
             }
